The host's rarity override for obstacle rolls only rejects an all-zero or default settings snapshot. A negative weight is still written straight into the game's weight table. So is a set of weights whose total passes the int range. A combination that leaves every entry the roll can actually pick at zero is also applied, for example when the table has no entry for the one non-zero rarity. Any of these hands the native weighted roll a table it cannot sensibly draw from. Such requests should leave the vanilla table untouched and record why.

Today `Requested` reads the six settings `Rarity1` through `RarityUnique` into an int array. It returns null only when there is no host plugin with settings, when every value is zero, or when the array equals `defaults`. Anything else goes to `Apply`, which writes each value into the matching slot of `obstacleRarityWeightTable` through `ConvertWeight`. Nothing checks sign or size. If the host sets `Rarity3` to -5, the IList branch writes -5 into slot 2. The IDictionary branch writes it into whatever key `Ordinal` maps to 2. The native roll then runs over a table with a negative weight. A weighted pick normally sums the weights and draws a number below the sum, so a negative entry either skews that sum or makes an index unreachable or out of range. The weights are converted only in `ConvertWeight`, to the slot's existing runtime type, so a very large total is probably summed in whatever type the table holds. For an int table, six large settings can wrap.

The second gap is quieter. The all-zero test looks at the requested values, not at what actually lands in the table. Take the settings 0, 0, 0, 0, 0, 4. They are not all zero and not the defaults, so `Requested` returns them. If the table is a dictionary with no key that `Ordinal` maps to 5, all five written entries become 0. The one non-zero weight is never written, and the roll sees nothing with any weight. The same happens when a list slot at index 5 is null and skipped by the `before == null` check.

I handle the two problems where their facts are known. Sign and overflow depend only on the settings, so `Requested` rejects a snapshot with any negative value. It also rejects a snapshot whose sum, taken as long, exceeds `int.MaxValue`. Both cases call `Warn` and return null, which `Apply` already treats as "touch nothing". Whether anything rollable remains depends on the table, so that check has to come after the writes in `Apply`. The existing `snap.undo.Count == 0` check is the natural neighbour. If the total is not positive, the snapshot is restored immediately, `Warn` is called and null is returned. The finalizer then has nothing to replay, exactly as with the empty-snapshot case.

The total must reflect what the roll will see, not only what was written. Dictionary keys that `Ordinal` skips keep their old weights. So do list entries past index 5, and those probably still take part in the roll. So I add the requested value for each written slot. Untouched entries are counted through a small `Weight` helper that reads them with `Convert.ToDouble`. It clamps negatives to zero and treats null or non-numeric objects as zero, so a broken native entry never makes the table look rollable. The helper swallows conversion failures in the same way `Ordinal` does. I keep the total as a double because table entries may be float.

I considered clamping negatives to zero instead of rejecting them. That would silently turn one bad setting into a different distribution than the host asked for. It would also still leave the all-zero case to handle. Rejecting keeps the existing contract that `Apply` either applies the host's request exactly or leaves vanilla weights in place.

Worked examples. Settings 110, 60, -5, 25, 12, 2 currently write -5 into slot 2. With the change, `Requested` warns "negative rarity weight requested" and the table stays as it is. Settings 0, 0, 0, 0, 0, 4 against a six-slot list still apply, because slot 5 receives 4 and the total is 4. Against a dictionary lacking a Unique key, five zeros are written and the total is 0. The entries are then restored to their old objects and the roll runs on the native weights.

`Warn` only fires once per session because of `warned`. These new reasons therefore share that single note with the existing ones, which matches current behaviour. The comment above the empty-snapshot check now also describes the zero-total case. The `Requested` comment gains a line explaining the new rejections.

Tests should cover several cases. A negative setting must leave the table untouched and return null. Six values of `int.MaxValue` must be rejected. A dictionary table missing the only non-zero rarity must end up with its original objects, and the result must be null. A list with a positive entry past index 5 plus all-zero requested slots must still apply, because the extra entry keeps the total positive.

@@ -155,6 +155,10 @@
             // Host missing means "do not touch"; a sent all-zero snapshot is invalid. The
             // native defaults are unchanged and preserve vanilla behavior without escape.
             if (values.All(v => v == 0) || values.SequenceEqual(defaults)) return null;
+            // A negative weight has no meaning in a weighted roll, and a total beyond int range
+            // can wrap when the native roll sums an int table. Both keep the vanilla weights.
+            if (values.Any(v => v < 0)) { Warn("negative rarity weight requested"); return null; }
+            if (values.Sum(v => (long)v) > int.MaxValue) { Warn("requested rarity weights exceed int range"); return null; }
             return values;
         }
 
@@ -184,6 +188,12 @@
         /// </summary>
         private static object ConvertWeight(int value, Type target) { return Convert.ChangeType(value, target); }
 
+        /// <summary>
+        /// Reads an entry the override leaves alone as a roll weight. Null, negative and
+        /// non-numeric entries count as zero, so they never make a table look rollable.
+        /// </summary>
+        private static double Weight(object value) { try { return Math.Max(0d, Convert.ToDouble(value)); } catch (Exception) { return 0d; } }
+
         internal static Snapshot Apply()
         {
             // Returns null, meaning no change and nothing to undo, when this is not the host or
@@ -198,6 +208,8 @@
                 if (!tableField.IsStatic) { Warn("rarity table is not static"); return null; }
                 object table = tableField.GetValue(owner); if (table == null) { Warn("rarity table is null"); return null; }
                 Snapshot snap = new Snapshot();
+                // Sum of every weight the roll will see after the writes, touched or not.
+                double total = 0d;
                 try
                 {
                     if (table is System.Collections.IDictionary)
@@ -211,10 +223,10 @@
                         foreach (object key in keys)
                         {
                             object old = dict[key]; int ordinal = Ordinal(key);
-                            if (ordinal < 0 || ordinal >= 6 || old == null) continue;
+                            if (ordinal < 0 || ordinal >= 6 || old == null) { total += Weight(old); continue; }
                             // Each undo action holds the exact old object, so restoring puts back
                             // the original value rather than a converted copy.
-                            object before = old, after = ConvertWeight(values[ordinal], before.GetType()); dict[key] = after; object savedKey = key; snap.undo.Add(delegate { dict[savedKey] = before; });
+                            object before = old, after = ConvertWeight(values[ordinal], before.GetType()); dict[key] = after; total += values[ordinal]; object savedKey = key; snap.undo.Add(delegate { dict[savedKey] = before; });
                         }
                     }
                     else if (table is System.Collections.IList)
@@ -230,13 +242,17 @@
                             // copy, every undo closure would share the loop variable and restore
                             // the wrong slot.
                             int position = ordinal; object before = list[position]; if (before == null) continue;
-                            list[position] = ConvertWeight(values[ordinal], before.GetType()); snap.undo.Add(delegate { list[position] = before; });
+                            list[position] = ConvertWeight(values[ordinal], before.GetType()); total += values[ordinal]; snap.undo.Add(delegate { list[position] = before; });
                         }
+                        // Entries past Unique are left alone but still take part in the roll.
+                        for (int extra = 6; extra < list.Count; extra++) total += Weight(list[extra]);
                     }
                     else { Warn("unsupported rarity table type: " + table.GetType().FullName); return null; }
                     // A table in which nothing was changed counts as a failure and returns null,
-                    // so the finalizer has no empty snapshot to replay.
+                    // so the finalizer has no empty snapshot to replay. A table left with no
+                    // positive weight anywhere is put back at once and fails the same way.
                     if (snap.undo.Count == 0) { Warn("no rarity entries could be updated"); return null; }
+                    if (total <= 0d) { snap.Restore(); Warn("requested weights leave no rollable rarity"); return null; }
                     return snap;
                 }
                 catch (Exception e) { snap.Restore(); Warn(e.Message); return null; }
